All four entries in the seat actions menu, Split Order, Send, Hold and Release, are permanently disabled, and a host has no way to attach behaviour to any of them. The menu can be opened for a seat but never used to act on it. Let a host supply a handler for each entry through the component parameters OnSplitOrder, OnSend, OnHold and OnRelease. Choosing an entry should pass its handler the seat the menu was rendered for. Entries without a handler must stay disabled, so existing uses look and behave as they do today and actions can be adopted one at a time.

The menu builds its four entries through one helper, AddDisabledMenuItem, and that helper writes the Disabled attribute with the constant true. It takes a start sequence, an icon and a text, and nothing that could make one entry differ in availability from another. It also sets no click handler. So whatever a host does, Split Order, Send, Hold and Release are all inert. The cause is in the component's own surface: the Seat parameter is the only one declared here, and it carries data in, with no route for a choice to travel back out.

The natural route in Blazor is an EventCallback parameter per action. I want the callback to carry the seat, because the seat is exactly what this component knows and what the host needs in order to act. EventCallback<string> matches the type of Seat, and it lets a host that renders one menu per seat point them all at the same method instead of closing over the seat in each place.

I prefer four named parameters to a single callback with an action kind. One callback would need a new type to tell the actions apart, and it could not say which actions the host supports without a second parameter. With separate callbacks, the presence of a handler answers that question: HasDelegate is false until the host assigns something, so Disabled becomes the negation of HasDelegate. There is then no separate enabled flag that could disagree with the handler, and an entry can never look clickable while having nothing to call.

Performing the work inside this component would be the other way. I do not want that: what sending or holding a seat means is probably decided by ordering logic elsewhere, and this class is about rendering a menu. Handing the seat outwards keeps it that way.

MudMenuItem takes its OnClick as a callback over MouseEventArgs, while the host's callback takes a string, so the two need an adapter. EventCallback.Factory.Create<MouseEventArgs> with this as the receiver does that, and its lambda returns the task from InvokeAsync, so an asynchronous handler is awaited and its exceptions are not lost. This needs the Microsoft.AspNetCore.Components.Web namespace for MouseEventArgs. It also means the helper can no longer be static, since it uses the component both as the receiver and as the source of Seat. Its name has to change too, because an entry is no longer always disabled; it is private, so no host is affected.

I copy Seat into a local before building the lambda. If the lambda read the property on click, it would use whatever the parameter held at that moment. With the local, the handler gets the seat that was current when the entry was rendered, which is the promise I want to make for actions like Send or Split Order. When the parameter changes and the entries render again, a new lambda picks up the new value.

The click attribute is only written when there is a handler. A disabled MudMenuItem probably ignores clicks anyway, and InvokeAsync on an empty callback does nothing, but leaving the attribute out means an unconfigured entry receives the same Disabled, Icon and ChildContent values as it does now. Blazor copes with a conditional attribute as long as its sequence number is fixed in the source, which it is here.

Those numbers need care. Each call currently consumes six, from start to start plus five, and the starts 29, 37, 45 and 53 are eight apart. Placing OnClick at start plus four, before ChildContent, moves ChildContent to plus five and the text to plus six, so each call has seven numbers reserved. The blocks become 29 to 35, 37 to 43, 45 to 51 and 53 to 59, which still do not overlap, so the starts can stay. The comment beside the calls and the helper's summary both spell out the old ranges and have to follow, including the floor for a further item, which goes from 58 to 59.

Take Seat as "Seat 2" with a handler assigned only to OnSend. Under the present lines the Send entry, starting at 37, gets Disabled true at 39, the icon at 40 and its content at 41, with no click handler. Under the new lines it gets Disabled false at 39, the icon at 40, OnClick at 41 and its content at 42, and choosing it calls the handler with "Seat 2". Split Order, Hold and Release in that same menu still get Disabled true and no OnClick. With no handlers at all, every entry is disabled exactly as now.

Two other comments become false or incomplete. The opening description says each of the four items is disabled, which should now say unless its callback has a handler. The summary on Seat calls it both the gate and the header text, and it gains a third role as the callback argument. The rule in that summary, that an empty string hides the menu just as null does, also means a handler should not be handed an empty seat from a rendered entry.

A component test should render with no handlers and check that all four entries are disabled, then assign each callback in turn and check that only its own entry becomes enabled. Clicking that entry should raise the matching callback once with the rendered seat, which guards against a swapped argument among four very similar calls. A last case should change Seat from "Seat 2" to "Seat 3", render again and check that the handler receives "Seat 3".

@@ -1,14 +1,16 @@
 /*
  * Renders the seat actions menu for the party navigator. An icon button opens the menu. The popup
- * holds a header toolbar with the seat text and an icon button, then four menu items, each
- * disabled and each after a divider. Nothing is rendered when the order is closed or the seat is
- * null or empty. The header colors are read from the shared UI theme on every render. One helper
- * emits all four items and gives each its own block of sequence numbers.
+ * holds a header toolbar with the seat text and an icon button, then four menu items, each after
+ * a divider and each disabled unless its callback has a handler. Nothing is rendered when the
+ * order is closed or the seat is null or empty. The header colors are read from the shared UI
+ * theme on every render. One helper emits all four items and gives each its own block of sequence
+ * numbers.
  */
 using static Dorroza.Shell.Resources;
 using Dorroza.Shell.Views.Bases;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using PartyNavigatorResources = Dorroza.Shell.Resources.PartyNavigator;
 
 namespace Dorroza.Shell.Views.Components.PartyNavigator;
@@ -25,10 +27,36 @@
     private const string SendIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M2.01 21L23 12 2.01 3 2 10l15 2-15 2z\"/>";
 
     /// <summary>
-    /// Seat is both the gate and the header text: an empty string hides the menu just as null does.
+    /// Seat is the gate, the header text and the argument of every action callback: an empty
+    /// string hides the menu just as null does.
     /// </summary>
     [Parameter]
     public string Seat { get; set; }
+
+    /// <summary>
+    /// Raised with the seat when the split order item is chosen. Like the other three action
+    /// callbacks, it leaves its item disabled until a handler is assigned.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnSplitOrder { get; set; }
+
+    /// <summary>
+    /// Raised with the seat when the send item is chosen.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnSend { get; set; }
+
+    /// <summary>
+    /// Raised with the seat when the hold item is chosen.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnHold { get; set; }
+
+    /// <summary>
+    /// Raised with the seat when the release item is chosen.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnRelease { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,31 +107,39 @@
             }));
             menu.CloseComponent();
 
-            // Each call uses six sequence numbers, from its start to start+5, and the starts step
-            // by 8. The blocks 29-34, 37-42, 45-50 and 53-58 therefore never overlap, and a
-            // further item needs a start above 58.
-            AddDisabledMenuItem(menu, 29, SplitIcon, PartyNavigatorResources.SplitOrder);
-            AddDisabledMenuItem(menu, 37, SendIcon, PartyNavigatorResources.Send);
-            AddDisabledMenuItem(menu, 45, Icons.Hold, PartyNavigatorResources.Hold);
-            AddDisabledMenuItem(menu, 53, Icons.Release, PartyNavigatorResources.Release);
+            // Each call reserves seven sequence numbers, from its start to start+6, and the starts
+            // step by 8. The blocks 29-35, 37-43, 45-51 and 53-59 therefore never overlap, and a
+            // further item needs a start above 59.
+            AddMenuItem(menu, 29, SplitIcon, PartyNavigatorResources.SplitOrder, OnSplitOrder);
+            AddMenuItem(menu, 37, SendIcon, PartyNavigatorResources.Send, OnSend);
+            AddMenuItem(menu, 45, Icons.Hold, PartyNavigatorResources.Hold, OnHold);
+            AddMenuItem(menu, 53, Icons.Release, PartyNavigatorResources.Release, OnRelease);
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Emits a divider, then a disabled item with the given icon and text. Every number is an
-    /// offset from the start value: with 29, the divider gets 29, the item 30, its Disabled, Icon
-    /// and ChildContent attributes 31 to 33, and the text 34 inside the child fragment.
+    /// Emits a divider, then an item with the given icon and text. The item is disabled and gets
+    /// no OnClick when the callback has no handler. Every number is an offset from the start
+    /// value: with 29, the divider gets 29, the item 30, its Disabled, Icon, OnClick and
+    /// ChildContent attributes 31 to 34, and the text 35 inside the child fragment.
     /// </summary>
-    private static void AddDisabledMenuItem(RenderTreeBuilder builder, int sequence, string icon, string text)
+    private void AddMenuItem(RenderTreeBuilder builder, int sequence, string icon, string text, EventCallback<string> callback)
     {
         builder.OpenComponent<MudBlazor.MudDivider>(sequence);
         builder.CloseComponent();
 
         builder.OpenComponent<MudBlazor.MudMenuItem>(sequence + 1);
-        builder.AddAttribute(sequence + 2, "Disabled", true);
+        builder.AddAttribute(sequence + 2, "Disabled", !callback.HasDelegate);
         builder.AddAttribute(sequence + 3, "Icon", icon);
-        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 5, text)));
+        if (callback.HasDelegate)
+        {
+            // The seat is copied here, so the handler receives the seat this item was rendered for.
+            var seat = Seat;
+            builder.AddAttribute(sequence + 4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => callback.InvokeAsync(seat)));
+        }
+
+        builder.AddAttribute(sequence + 5, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 6, text)));
         builder.CloseComponent();
     }
 }
